On the wear load capacity tab, the permissible wear type is ignored whenever there is no computed output. A stored choice does not appear in the selector, a choice the user makes is not saved, and the material loss limit stays shown or hidden as it was. The wear type is a plain input, so it should load, save and control that field with or without results. Behaviour with results stays the same.

UpdateData reads the input tab, the IsSaved flag and the output tab, and returns at once when output is null. The numeric fields have a reason for that, since each call hands over a value from output next to the one from input. The wear type has none: its sync only touches input.PermissibleWearType and the selector, and the visibility check only reads the input model. Both sit below the return, so they are skipped for a reason that does not concern them.

Take a model that stores c while the selector shows another type, with IsSaved false and output null. Today the method returns, the selector keeps the other type and MaterialLossLimit_deltamlim keeps whatever visibility it had. If a later call arrives with IsSaved true and a computed output, the selector's stale choice is written over the stored c. With the sync ahead of the return, the first call loads c and shows the limit, so the later save writes c back. In the other direction, a user who picks c with IsSaved true and no output loses that choice today; afterwards input.PermissibleWearType becomes c and the limit appears.

I move the selector sync and the visibility check above the null check. Repeating them inside the early-return branch would also work, but then two copies of the same rule have to agree. Dropping the early return is no option, because the numeric calls dereference output. The visibility rule shrinks to a single assignment from the comparison with c, which gives the same true or false as the present if and else. It has to stay after the selector sync, so that it sees the value just saved or loaded.

With output present, the wear type is now handled before the numeric fields instead of between them. The numeric calls keep their order and arguments, and none of them takes the wear type, so the end state should be the same. Two things still have to be checked. The base helper probably leaves IsVisible alone; if it did set it, the visibility would have to be assigned after the material loss limit is updated. Loading the selector may also raise a change event, which would now come before the numeric fields are filled. The summary says the controls are updated in the order the constructor built them, and the comment at the null check says the selector keeps its value, so both need new wording.

Tests should pin down the null output case both ways: loading a stored c sets the selector and shows the limit, and saving another type writes it to the model and hides the limit. The numeric fields should stay untouched in both. A further case with output present should confirm that only c shows the limit and that its value is still passed on when it is hidden. The tab is added to the strength properties through its constructor, which keeps its signature, so nothing changes there.

@@ -93,7 +93,7 @@
 
 		/// <summary>
 		/// Reads the wear load capacity input tab, the IsSaved flag and the computed output tab,
-		/// then updates the controls in the same order the constructor built them.
+		/// then updates the wear type selector, followed by the numeric fields in display order.
 		/// </summary>
 		public override void UpdateData(WormDialogHandler handler)
 		{
@@ -101,8 +101,23 @@
 			var isSaved = handler.IsSaved;
 			var output = handler.ComputedWormData.StrengthIsoDin.OutputWindows.Coefficient.WearLoadCapacityTab;
 
-			// With no computed output, the method returns early. The selector then keeps its
-			// current value, and the visibility of MaterialLossLimit_deltamlim stays as it was.
+			// The wear type needs no computed output, so it is synced before the output check.
+			// When IsSaved is true, the selector's current choice is written into the input model.
+			// Otherwise the model's stored value is loaded into the selector.
+			if (isSaved)
+			{
+				input.PermissibleWearType = PermissibleWearType.SelectedEnum;
+			}
+			else
+			{
+				PermissibleWearType.Load(input.PermissibleWearType);
+			}
+
+			// Only type c shows the material loss limit. This must follow the selector sync, so
+			// that it sees the value just saved or loaded.
+			MaterialLossLimit_deltamlim.IsVisible = input.PermissibleWearType == WormPermissibleWearTypeByIso14521.c;
+
+			// The numeric fields need the computed values. Without them they stay as they are.
 			if (output == null)
 			{
 				return;
@@ -116,33 +131,9 @@
 			UpdateData(MeanSlidingPath_sstar, input.MeanSlidingPath_sstar, output.MeanSlidingPath_sstar, isSaved);
 			UpdateData(MeanLubricantFilmThicknessMin_hminm, input.MeanLubricantFilmThicknessMin_hminm, output.MeanLubricantFilmThicknessMin_hminm, isSaved);
 
-			// When IsSaved is true, the selector's current choice is written into the input model.
-			// Otherwise the model's stored value is loaded into the selector. For example, if the
-			// user picks c and the dialog saves, input.PermissibleWearType becomes c.
-			if (isSaved)
-			{
-				input.PermissibleWearType = PermissibleWearType.SelectedEnum;
-			}
-			else
-			{
-				PermissibleWearType.Load(input.PermissibleWearType);
-			}
-
+			// The material loss limit is passed on even when the wear type hides it.
 			UpdateData(MaterialLossLimit_deltamlim, input.MaterialLossLimit_deltamlim, output.MaterialLossLimit_deltamlim, isSaved);
 			UpdateData(WheelNormalFlankLoss_deltaWlimn, input.WheelNormalFlankLoss_deltaWlimn, output.WheelNormalFlankLoss_deltaWlimn, isSaved);
-
-			// This check runs after the selector sync, so it sees the value just saved or loaded.
-			// Only type c shows the material loss limit and every other type hides it. Its value
-			// is still passed to UpdateData above in both cases.
-			if (input.PermissibleWearType == WormPermissibleWearTypeByIso14521.c)
-			{
-				MaterialLossLimit_deltamlim.IsVisible = true;
-			}
-			else
-			{
-				MaterialLossLimit_deltamlim.IsVisible = false;
-			}
-
 			UpdateData(ToothRootThicknessLoss_deltas, input.ToothRootThicknessLoss_deltas, output.ToothRootThicknessLoss_deltas, isSaved);
 		}
 
